When the button prompts are drawn, the rule that picks the flash, hover or normal color is written out twice, once for the glyph and once for its label. State that rule in one place so the two cannot drift apart. The colors drawn must stay exactly as they are.

In Render, each active prompt gets two tints: color for the glyph combination and tcolor for the label. Both follow the same steps. They start from HoverColor if buttonIndex equals _hoverButtonIndex, otherwise from a base color, and are then overwritten with FlashColor if buttonIndex equals _flashButtonIndex and _flashButtonTimer is above zero. Only the base differs, ButtonColor for one and TextColor for the other. The comment explaining that a click beats hover sits on the first copy alone, so someone adjusting the precedence or the timer test could easily change the glyph and leave the label behind.

I want a small private method, GetStateColor, that takes the position and the normal color and returns the tint. The flash test goes first and returns early, which expresses the precedence directly instead of assigning a value and then replacing it. Another route is to compute hovered and flashing booleans once in the loop, but that still leaves two matching conditional chains. The method sits beside the flash timer field it reads, and the comment about click over hover moves there with the rule.

Take position 2 hovered and also the flashing one, with the timer at 0.05. Today both variables begin as HoverColor and end as FlashColor; the method returns FlashColor for both straight away. With the timer at -0.01 the strict comparison fails, so both give HoverColor before and after. If position 2 is neither hovered nor flashing, the glyph gets ButtonColor and the label TextColor either way.

The timer comparison has to stay strictly greater than zero, so a timer of exactly zero no longer flashes. The local names color and tcolor stay, so the drawing code that uses them needs no change, and since the method is private nothing changes for callers. A test should pin down the precedence: flash over hover, hover over normal, and glyph and label always in the same state.

@@ -201,6 +201,15 @@
 		private float _flashButtonTimer = 0.0f;
 		public MenuButtons JustClickedButton { get; private set; }
 		private List<int> _tempButtonList = new List<int>();
+
+		/// <summary>
+		/// A recent click overrides hover, so the clicked button flashes while the timer is positive.
+		/// </summary>
+		private Color GetStateColor(int buttonIndex, Color normalColor)
+		{
+			if ( buttonIndex == _flashButtonIndex && _flashButtonTimer > 0 ) return FlashColor;
+			return (buttonIndex == _hoverButtonIndex) ? HoverColor : normalColor;
+		}
 		
 		/// <summary>
 		/// Index is the bit position of a MenuButtons flag. Positions 4 and 10 or higher, and a
@@ -579,23 +588,11 @@
 					// height, in addition to the configured offset.
 					Vector2 buttonOffset = settings.ButtonDisplayButtonVerticalCenter ? new Vector2(0, (int)(buttonSize.Y / 4) + settings.ButtonDisplayButtonOffset.Y) : new Vector2(0, settings.ButtonDisplayButtonOffset.Y);
 
-					Color color = (buttonIndex == _hoverButtonIndex) ? HoverColor : ButtonColor;
-
-					// A recent click overrides hover, so the clicked button flashes for as long as
-					// the timer stays positive.
-					if ( buttonIndex == _flashButtonIndex && _flashButtonTimer > 0 )
-					{
-						color = FlashColor;
-					}
+					Color color = GetStateColor(buttonIndex, ButtonColor);
 					
 					r.ButtonRender.RenderButtonCombo(type, _tempButtonList, _font.GetFontIndex(), offset + buttonOffset, Renderer.Alignment.Left, color, RenderPriority, forceTint: true);
 					
-					Color tcolor = (buttonIndex == _hoverButtonIndex) ? HoverColor : TextColor;
-
-					if ( buttonIndex == _flashButtonIndex && _flashButtonTimer > 0 )
-					{
-						tcolor = FlashColor;
-					}
+					Color tcolor = GetStateColor(buttonIndex, TextColor);
 					
 					
 					// With an icon, the icon takes the label's place after the glyph. The label
